The teams tests can only set up other teams as one and the same other player, so nothing can check team search while several players' teams exist. We want a case proving that a search brings back only the team its query names, because a search that ignored the query would otherwise go unnoticed.

`AnotherPlayerCreates` logs in with the fixed header `Device another` and then posts `v2/teams.create` with the session id from that login. Calling it twice, with "Lilies" and "Rose Garden", sends `Device another` both times, so both teams are requested by the same account. A player probably belongs to one team at a time, so the second request would likely be refused, and the helper's own check for "ok" would then fail. That fixed device is what stands in the way of a search test with more than one team to choose from.

I let the helper take the device as a second parameter that defaults to "another". `AnotherPlayerCreates("Lilies")` still sends `Device another`, while `AnotherPlayerCreates("Rose Garden", "third")` sends `Device third` and so logs in as a separate player. Having the tested player create the second team would avoid touching the helper, but then the search would run for someone already in a team. I want the searcher to have no team, since that is the player who is looking for one.

The new test creates both teams before `StartTeams`, then searches for "rose" and afterwards for "lilies". `Assert.Single` on each result fails if the search returns both teams or none. Comparing the two ids then rules out a search that always returns the same single team whatever the query is. The queries are lower case while the team names are capitalised, so the test also relies on matching that ignores case.

The searches run one after the other, each waiting for its own callback, so a late answer to the first cannot be mistaken for the second. I also take the first `TeamItem` out of its list before starting the second search, because the provider might reuse the list it hands over. The test compares ids only and joins nothing, so it needs no analytics handler. It still has to be checked that the stand-in server accepts any device name as a new player.

@@ -96,12 +96,12 @@
             return teams;
         }
 
-        // Another player, straight to the server, makes an open team.
-        private void AnotherPlayerCreates(string name)
+        // Another player, straight to the server, makes an open team. Each device is a player of its own.
+        private void AnotherPlayerCreates(string name, string device = "another")
         {
             var http = new HttpClient();
             var login = new HttpRequestMessage(HttpMethod.Post, _url + "v2/link.login");
-            login.Headers.TryAddWithoutValidation("Authorization", "Device another");
+            login.Headers.TryAddWithoutValidation("Authorization", "Device " + device);
             // The session id is read from data.sid in the login's JSON answer and sent below as
             // the "Session" authorization.
             string sid = (string)JObject.Parse(http.Send(login).Content.ReadAsStringAsync().Result)["data"]["sid"];
@@ -145,6 +145,26 @@
         }
 
         [Fact]
+        public void SearchFindsOnlyTheTeamTheQueryNames()
+        {
+            // Two players' teams, so a search that ignored its query would bring back both.
+            AnotherPlayerCreates("Lilies");
+            AnotherPlayerCreates("Rose Garden", "third");
+            TeamsControllerExtended teams = StartTeams();
+
+            List<TeamItem> found = null;
+            teams.SearchTeamsProvider.Search("rose", x => found = x);
+            GameStartFixture.RunFramesUntil(() => found != null);
+            // Taken out before the next search, in case the provider reuses its list.
+            TeamItem roseGarden = Assert.Single(found);
+
+            List<TeamItem> foundNext = null;
+            teams.SearchTeamsProvider.Search("lilies", x => foundNext = x);
+            GameStartFixture.RunFramesUntil(() => foundNext != null);
+            Assert.NotEqual(roseGarden.Id, Assert.Single(foundNext).Id);
+        }
+
+        [Fact]
         public void JoiningATeamOpenedWithoutATriggerReportsNone()
         {
             // The other team must exist before the controller starts, so that the list of
